A quick-dial button's click doesn't agree with what the button shows. When the character is held by a blocker the button is red, yet clicking it still dials. When the character is virtualized and not on the call, a click does nothing at all, so the player can't tell a refusal from a missed click. A click on a blocked or virtualized character should dial nothing and give a short visible sign of refusal on the button, including while the game is paused. Clicking the character on the current call must keep working as today, even if that character is blocked.

The click handler asks two questions today: is `lg` the character on the current call, and is `lg` virtualized. If both answers are no, it plays the call sound and passes "0" plus `telephoneNumInt` to `autoComposer`. It never asks about `getBloqueur()`. `Maj` does ask, and its comment says a blocker wins over every other state and makes the button red. So the colour and the click work from different rules, and the blocked character is where they disagree.

The second gap is in the fallback branch. It only acts when `lg` is `appelLG`, and the comment above the inner test says outright that a virtualized character who is not on the call gets no action. That is a sensible decision about dialing, but the player gets no sign of it: no sound, no change on the button, only the debug log line. From the outside it looks exactly like a click that missed.

Take a blocked, non-virtualized character who is not on the call, with number 612. Under the present lines the first condition is true, because neither half of it mentions the blocker, so the call sound plays and "0612" is dialed. Under the new lines the character is not `appelLG`, `getBloqueur()` is not null, the dialing branch is skipped and the letter blinks. Without the blocker, the same character still plays the sound and dials "0612".

Now take a virtualized character who is not on the call. Today the outer condition fails on `isVirt()`, the inner test fails because the character is not `appelLG`, and the handler ends. With the new lines that case reaches the same final branch as the blocked one and blinks. One refusal signal for both cases is enough, since the background colour is already there to say more about the state.

The order of the tests matters most. If I simply put a blocker check at the top of the handler, a character who is both blocked and on the call could no longer have `realFollow` cleared by a click, which works today. So I test the current call first, then whether dialing is allowed, and everything left is a refusal. This order differs from `Maj`, where the blocker comes first, and that is deliberate: colour describes the character, while a click on the current call acts on the call. I add a sentence to the comment in `Maj` so that the next reader sees how the two relate.

For the signal itself, the obvious option is to flash `letter.color` or the background. `Maj` writes those colours, and it probably runs often, so a colour flash could be overwritten halfway or could put back a stale colour at the end. Toggling `letter.enabled` avoids that: the colours stay entirely with `Maj`, and the blink only decides whether the letter is drawn. A dedicated refusal sound would be another option, but I would have to assume a clip exists in the sound bank, and the visible sign is what is wanted.

Graying the button out through a `Button` component's interactable flag is another route. I don't take it, because a disabled button also swallows the click, and the click is exactly what needs an answer. It would also have to stay enabled for a blocked character on the call, which brings the same distinction back in a less obvious place.

The blink is a coroutine that hides and shows the letter three times, with 0.08 seconds for each half, so it lasts a little under half a second. I use `WaitForSecondsRealtime` because a pause in this game may well set the time scale to zero, and with scaled waits the letter could stay hidden until play resumes. A second refused click during a blink stops the running one, shows the letter again and starts over, so two coroutines never fight over the same flag.

The main risk in hiding a letter is leaving it hidden. Unity stops coroutines when the game object is deactivated, and this button is deactivated as part of its normal life, for instance when `SetLG` ends with `missionDisponible` false. If that happens during the hidden half, the button would come back without its letter. `OnDisable` covers every such path in one place, including a parent being switched off, by stopping the blink and turning the letter back on. It only touches the letter when a blink is pending, so an ordinary disable does nothing.

Binding is the other moment to handle. If `SetLG` gives an active button to another character during a blink, the refusal belongs to the previous one and should end there. I stop it only when the character really changes, because a caller may bind the same character again as part of a refresh, and that shouldn't cut the signal short.

A test should pin down four clicks: a reachable character dials with the leading "0", a blocked one dials nothing and blinks, a virtualized one does the same, and a blocked character on the call still has `realFollow` cleared without a blink. One more should deactivate the button during the hidden half and check that the letter is enabled afterwards. What I still have to check is whether the phone has its own handling for a blocked number once it is dialed; if it does, this button no longer reaches it, which is what the request asks for.

@@ -1,9 +1,10 @@
 /*
  * A quick-dial button for one LyokoGuerrier: SetLG binds it and shows one letter, Maj recolors it
- * from the phone's state, and OnClick dials that character or changes the current call. Raz
- * unbinds and hides it.
+ * from the phone's state, and OnClick dials that character, changes the current call, or blinks
+ * the letter when the character cannot be dialed. Raz unbinds and hides it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,13 @@
     public Text letter;
     public Image colorBg;
     public string character;
+
+    // A refused click hides and shows the letter this many times, each half lasting this many
+    // seconds.
+    private const int nbClignotements = 3;
+    private const float dureeClignotement = 0.08f;
+    // The blink in progress, or null.
+    private Coroutine refus;
 
     public void Raz()
     {
@@ -24,6 +32,11 @@
     public void SetLG(LyokoGuerrier _lg)
     {
         this.gameObject.SetActive(true);
+        // A refusal shown for the previous character does not carry over to the new one.
+        if (lg != _lg)
+        {
+            arreterRefus();
+        }
         lg = _lg;
         character = lg.nomTraduit;
         // The label is the first character of the translated name, upper-cased, so "yumi" shows
@@ -31,6 +44,22 @@
         letter.text = lg.nomTraduit.Substring(0, 1).ToUpper();
         // Final visibility follows missionDisponible.
         this.gameObject.SetActive(lg.missionDisponible);
+    }
+
+    // Deactivating the button stops its coroutines, which could leave the letter hidden.
+    private void OnDisable()
+    {
+        arreterRefus();
+    }
+
+    private void arreterRefus()
+    {
+        if (refus != null)
+        {
+            StopCoroutine(refus);
+            refus = null;
+            letter.enabled = true;
+        }
     }
 
     public void Maj()
@@ -44,7 +73,8 @@
         if (lg != null)
         {
             // A blocker wins over every other state, so the button is red even when this character
-            // is on the call.
+            // is on the call. OnClick does not dial a blocked character either, but it still acts
+            // on the current call.
             if (lg.getBloqueur() != null)
             {
                 letter.color = Color.grey;
@@ -82,20 +112,37 @@
     public void OnClick()
     {
         Debug.Log("Open phone for this LG");
-        // Dials only a character who is neither on the call nor virtualized, with "0" put before
-        // the number, so 612 is dialed as "0612".
-        if (lg != ActionsF.telephone.appelLG && !lg.isVirt())
+        // The current call comes first, so a character on it who is also blocked still gets this
+        // action.
+        if (lg == ActionsF.telephone.appelLG)
         {
+            ActionsF.telephone.appelLG.realFollow = null;
+        }
+        else if (lg.getBloqueur() == null && !lg.isVirt())
+        {
+            // "0" is put before the number, so 612 is dialed as "0612".
             ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneCallFollower);
             ActionsF.telephone.autoComposer("0" + lg.telephoneNumInt);
         }
         else
         {
-            // A virtualized character who is not on the call gets no action.
-            if (lg == ActionsF.telephone.appelLG)
-            {
-                ActionsF.telephone.appelLG.realFollow = null;
-            }
+            // Blocked or virtualized: nothing is dialed, and the letter blinks to say so.
+            arreterRefus();
+            refus = StartCoroutine(clignoterLettre());
         }
     }
+
+    // Only letter.enabled is touched, because the colors belong to Maj. Real time is used so that
+    // the blink also ends while the game is paused.
+    private IEnumerator clignoterLettre()
+    {
+        for (int i = 0; i < nbClignotements; i++)
+        {
+            letter.enabled = false;
+            yield return new WaitForSecondsRealtime(dureeClignotement);
+            letter.enabled = true;
+            yield return new WaitForSecondsRealtime(dureeClignotement);
+        }
+        refus = null;
+    }
 }
